The hex editor gives no clue when it behaves oddly. Data of the wrong type shows up as an empty view, a multi-byte default encoding can make text hits highlight the wrong bytes, a missing highlight style goes unnoticed, and nothing tells which searches ran or where their hits came from. Support needs optional diagnostics for loading, searching, highlighting and ignored caret moves, available under the trace source name HexEditor. They must stay off unless configured, must never contain the data or the query text, and must not alter how the editor behaves.

The Data setter takes an object and casts it with `as byte[]`. When the value is something else, such as a string, the cast gives null, originalText becomes empty and the control looks exactly as it does for a legitimately empty value. Nothing records that a value arrived and was dropped, so a caller that passes the wrong type sees a blank editor and has nowhere to start looking.

The second silent problem is spelled out by a comment in the same setter: FindNext uses text-search offsets as byte offsets, and the two agree only when the default encoding decodes one char per byte. The code relies on that condition without ever checking it. Comparing the length of originalText with the length of the array is a cheap test, and this is the moment when both values are set.

A small input shows it. Take the three bytes 82 A0 41 on a machine whose default code page is 932. The first two bytes form one character, so originalText has two chars while the data has three bytes. A text search for the letter A finds it at char 1, and the editor treats that as byte 1, although the letter is byte 2. Today that highlight is simply wrong and nobody is told why.

With the new lines, loading those bytes at warning level writes that 3 bytes decode to 2 chars and that text hits may be selected at the wrong bytes. The highlight itself is still off by one. Correcting it would mean mapping chars back to bytes, which changes results and deserves its own piece of work. What I want here is for the condition to announce itself, so that somebody looking at a misplaced highlight finds the cause in the log.

Searching is the other area that is hard to follow. Find places the start at the caret byte and goes straight to FindNext, and a hit may come from the text searcher or from the byte searcher. From the outside only the final selection is visible. I want one message when a search begins, one for each hit and one when the hits run out, because those three points are enough to replay a session from a log.

The start message gives the caret byte, the data length, the query length, the options and what happens with the raw bytes. That last part matters most, since a user who types hex and gets no byte hits needs to know whether the byte search took part at all. A null binarySearcher has two explanations here, the Xml option or a query that is not made of hex digit pairs, and the message tells them apart by looking at the options.

For each hit I considered naming the searcher that won by comparing references with its stored result. That depends on both searchers handing out the same object every time, which is probably so but is not something I want a diagnostic to rest on. Reporting where each searcher stands avoids the assumption and says more. With a text result at 40 and a byte result from 12 to 14, the first hit reads as bytes 12 to 14, text searcher at 40, byte searcher at 12, and the choice explains itself.

BoundPassed also goes into that description, because a hit that seems out of order is easier to accept once the log says that one searcher has passed its bound. If there is no byte searcher the message says it is off, which differs from a searcher that exists but has no result. The small formatting helper returns plain text for a missing result, so a null never gets dereferenced while a message is being built.

The end message has to come before ProcessResult and ResetSearch. The expression passed to ProcessResult still depends on occurrences at that point, so the count is intact there, and ProcessResult probably informs the user, which makes it sensible to have the line written first. A search without any match gives a count of 0, and one that runs out after three matches gives 3.

AddMarker looks up a line style by the marker type's name and passes the resulting id on to SetLineStyle unchecked. If the name is not registered, the lookup probably returns a negative id, as IndexOf-style methods usually do, and the hit would be found without being painted properly. I add a warning for a negative id with the style name, row and column, and still make the same SetLineStyle call. A hit over several rows can repeat the warning, which I accept because it points at a setup mistake.

GotoOffset returns quietly when the offset is below 0 or not less than lastDataLength. With 10 bytes loaded, offset 9 is accepted while 10 and -1 are ignored. For a caller that assigns an offset this can be puzzling, but an arrow key pressed at either end of the data probably takes the same path in everyday use. The message is therefore Verbose, so an ordinary Information trace does not fill up with key presses.

For the mechanism I choose TraceSource from the standard library. Its switch is Off until the configuration says otherwise, it offers levels, and numeric event ids let a listener filter one kind of message. Plain Trace.WriteLine would write to every listener all the time, and a message box would disturb users over conditions they cannot fix. A single static source for the class is enough, and its name, HexEditor, is what an administrator puts into the configuration.

Two constraints shape the wording and the cost. The bytes on display may be sensitive and so may the query, so messages carry details such as lengths, offsets, type names and options, never the bytes or the query text. Where a message needs extra work, as in the search start and each hit, I ask the switch first and build the text only if it will be used. The query length is read with a null check, so that tracing cannot introduce an exception of its own in a search that would otherwise go ahead.

A test can attach a listener, raise the switch level and check a few things. A string assigned to Data produces one warning that names System.String and no load message. Plain ASCII bytes produce a load message and no mismatch warning. Offsets -1 and the data length give a Verbose line, while the last valid offset gives none. With the switch left at Off the same steps write nothing, and in both settings the selection and the return value of a search come out identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,6 +67,23 @@
                 inHex = true;
             }
         }
+
+        /// <summary>
+        /// Diagnostics for loading, searching, highlighting and ignored caret moves. The level is
+        /// Off until the application's configuration sets a switch for the source named HexEditor.
+        /// Messages carry lengths, offsets, type names and options, never the data or the query.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("HexEditor");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TraceDataIgnored = 1;
+        private const int TraceDataLoaded = 2;
+        private const int TraceOffsetsDiffer = 3;
+        private const int TraceSearchStarted = 4;
+        private const int TraceSearchHit = 5;
+        private const int TraceSearchEnded = 6;
+        private const int TraceStyleMissing = 7;
+        private const int TraceOffsetIgnored = 8;
 
         private HexFormatter hexFormatter = new HexFormatter();
         /// <summary>
@@ -143,10 +161,30 @@
             set
             {
                 byte[] data = value as byte[];
+                if (data == null && value != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceDataIgnored,
+                        "Data of type {0} is not a byte array and is treated as no data.",
+                        value.GetType().FullName);
+                }
                 // FindNext uses text-search offsets as byte offsets, so the two agree when the
                 // default encoding decodes one char per byte.
                 originalText = data == null ? string.Empty : Encoding.Default.GetString(data);
                 originalData = data;
+                if (data != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceDataLoaded,
+                        "Data set: {0} bytes, default code page {1}.",
+                        data.Length, Encoding.Default.CodePage);
+                    // Different lengths mean that some char takes more than one byte, so text
+                    // offsets after it no longer match byte offsets.
+                    if (originalText.Length != data.Length)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, TraceOffsetsDiffer,
+                            "{0} bytes decode to {1} chars; text hits may be selected at the wrong bytes.",
+                            data.Length, originalText.Length);
+                    }
+                }
                 caretPos.Init();
 
                 if (data != null)
@@ -292,6 +330,20 @@
             // the user left the caret.
             GetCaretPosByCharOffset();
             ResetSearch(caretPos.byteOffset);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string rawBytes;
+                if (binarySearcher != null)
+                    rawBytes = "searched as well";
+                else if ((options & TextSearchOptions.Xml) != 0)
+                    rawBytes = "not searched, the Xml option is set";
+                else
+                    rawBytes = "not searched, the query is not pairs of hex digits";
+
+                traceSource.TraceEvent(TraceEventType.Information, TraceSearchStarted,
+                    "Search started at caret byte {0}, data length {1}, query length {2}, options {3}; raw bytes {4}.",
+                    caretPos.byteOffset, lastDataLength, what == null ? 0 : what.Length, options, rawBytes);
+            }
             return FindNext();
         }
 
@@ -326,8 +378,20 @@
                     result.TextSpan = new TextSpan(first, second);
                     SetSelection(result);
                     occurrences++;
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, TraceSearchHit,
+                            "Hit {0} at bytes {1} to {2}: text searcher {3}, byte searcher {4}.",
+                            occurrences, result.StartOffset, result.EndOffset,
+                            DescribeSearcher(textSearcher.SearchResult, textSearcher.BoundPassed),
+                            binarySearcher == null ? "off"
+                                : DescribeSearcher(binarySearcher.SearchResult, binarySearcher.BoundPassed));
+                    }
                     return true;
                 }
+                // Written before ResetSearch clears the hit count.
+                traceSource.TraceEvent(TraceEventType.Information, TraceSearchEnded,
+                    "Search ended, hits found: {0}.", occurrences);
                 textSearcher.ProcessResult(occurrences > 0 ? SearchStatus.SearchFinished : SearchStatus.NotFound);
                 ResetSearch(textSearcher.StartOffset);
                 return false;
@@ -575,8 +639,26 @@
         private void AddMarker(Rectangle span, TextMarkerType markerType)
         {
             int markerId = LineStyles.IndexOfName(markerType.ToString());
+            if (markerId < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceStyleMissing,
+                    "No line style is registered as {0}; the marker at row {1}, column {2} is set with id {3}.",
+                    markerType, span.Y, span.X, markerId);
+            }
             VelneNo.Common.Range span1 = new VelneNo.Common.Range(span.Location, new Point(span.Right, span.Bottom));
             Source.LineStyles.SetLineStyle(span1, 1, markerId);
+        }
+
+        /// <summary>
+        /// Tells for a trace message where a searcher stands, for example "at 40 (bound passed)".
+        /// </summary>
+        private static string DescribeSearcher(ITextAddress result, bool boundPassed)
+        {
+            if (result == null)
+                return "without result";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "at {0}{1}",
+                result.StartOffset, boundPassed ? " (bound passed)" : string.Empty);
         }
 
         /// <summary>
@@ -760,7 +842,12 @@
         private void GotoOffset(int offset)
         {
             if (offset < 0 || offset >= lastDataLength)
+            {
+                // Verbose, because arrow keys at either end of the data come here as well.
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceOffsetIgnored,
+                    "Offset {0} is ignored, data length {1}.", offset, lastDataLength);
                 return;
+            }
             caretPos.byteOffset = offset;
             GetCaretPosByByteOffset();
             Select();
